The admin sync list model carries the raw sync values: identifiers that may be empty, nullable dates, the last error text and a log count. It does not say directly whether a document or payment exists, whether an error or retry is pending, or whether there is a link or log to open. Every view and grid script has to repeat the same null and empty checks, and they can disagree, for example on whether blank error text counts as an error. The model should expose these yes/no states itself, always consistent with the values they come from.

The model is a plain carrier. The view component copies values from the sync record into it one by one. SalesDocumentId, DocNumber, PaymentId and LastError are strings that may be null or empty. NextAttemptOn, UploadedOn and PaymentCreatedOn are nullable dates. LogCount is an int. The only booleans are IsEnabled, CanEdit, CanViewLog and CanCreatePayment, and callers set those explicitly. The model therefore answers "what is the value" but never "is there one".

The problem is what that pushes onto consumers. Any template or grid render function that shows a status badge, a link or a warning icon has to test the raw value. One view might check LastError for null while another also treats whitespace as empty. One might test NextAttemptOn against the current time while another only checks that it is present. Because the model is the single object every consumer sees, it is the natural place to settle these answers once.

I want each derived state as a read-only computed property on the record. Each one is a one-line expression over a property already in the model, so it cannot drift from its source. I considered having the view component assign more settable booleans the way it assigns CanCreatePayment. That would add more lines to an already long mapping, and anything else building this model could forget them. The Can* flags are different in kind: they carry permission or business decisions made elsewhere. The new flags are pure facts about the values already present, so computing them in place is correct, and the existing Can* flags stay as they are.

The flags are: HasSalesDocument, true when SalesDocumentId is non-empty; HasPayment, true when PaymentId is non-empty; HasError, true when LastError has non-whitespace text; IsRetryScheduled, true when NextAttemptOn has a value; IsUploaded, true when UploadedOn has a value; HasDocumentLink, true when the link property is non-empty; and HasLog, true when LogCount is greater than zero. Each sits a little after the property it reads, so the file stays grouped by subject.

For the identifiers I use string.IsNullOrEmpty, since an identifier made of spaces is not something the sync would produce. For LastError I use string.IsNullOrWhiteSpace, because error text comes from exception messages or service responses, and blank text would otherwise light up an error badge with nothing to show. With LastError null, HasError is false. With a single space it is false under the new property, although a naive null check in a view would have said true. With "Token expired" it is true.

IsRetryScheduled deliberately checks only that NextAttemptOn is present, not that it lies in the future. The view component converts UpdatedOn through the date-time helper into the viewer's time, and the other dates are probably handled the same way. Comparing such a value with DateTime.UtcNow or DateTime.Now inside the model would mix zones and give wrong answers near the boundary. Presence is also what the admin list really needs: a date means the scheduler has queued another attempt. Given NextAttemptOn null, the flag is false. Given any date, it is true, even if that date has just passed and the task has not run yet, which is still accurate.

I keep IsUploaded and HasSalesDocument separate even though they usually agree. One reads UploadedOn and the other reads SalesDocumentId. A record could have an identifier without an upload date, for example after a manual link, or the reverse after a failed second step. Merging them would hide exactly the inconsistency an admin might want to see. For a record with SalesDocumentId "145" and UploadedOn null, HasSalesDocument is true and IsUploaded is false. A view can show that mismatch instead of a single misleading tick.

HasLog reads LogCount > 0. A count of 0 gives false and 3 gives true. A negative count should not occur, and it gives false, which is the safe reading. HasDocumentLink lets a view hide the link entirely instead of rendering an anchor with an empty href when the URL helper returns nothing for a record without a document.

These properties add no resource-key labels. The header comment already says flags get no label, and a new NopResourceDisplayName key with no matching resource string would show the raw key wherever a label helper is used. I extend the header comment to describe the derived flags: they are read-only, unlabelled, follow their source values automatically, and are ignored on binding. That keeps the file's own description accurate.

Compatibility is straightforward. Every existing property keeps its name, type, accessor and attribute, so every assignment the view component makes still compiles and stores the same value. Getter-only properties are skipped by ASP.NET Core model binding, so a posted form containing fields with these names cannot set them and causes no binding errors. When the model is serialised to JSON for a grid, the new booleans appear as extra fields. Grid scripts that do not read them are unaffected, and the existing fields are unchanged. The record type is unaffected: computed properties do not take part in positional deconstruction, and they add no stored state to value equality.

Callers need no change, but the views and scripts that repeat these checks are probably worth moving onto the new flags later. That is a separate step and not part of this work. I am not changing IsEnabled or its comment, since it is unrelated to these derived states.

A test should build the model with each source value at its edges and assert the flag. SalesDocumentId null, empty and "145" should give false, false and true. LastError null, empty, whitespace and real text should give false, false, false and true. NextAttemptOn and UploadedOn null and set should give false and true. LogCount 0 and 1 should give false and true. The link property empty and set should give false and true. A further test should set a source property after construction and check that the flag follows, which pins down that the flags are computed on read and not captured at assignment.

@@ -3,6 +3,11 @@
  * status each as a numeric id plus display text, the sales document and payment identifiers, retry
  * state, timestamps, and per-row flags. Labels come from NopResourceDisplayName resource keys, and
  * the properties without one, such as the ids, flags, link and log count, get no label.
+ * A few read-only flags are derived from the values above (whether a sales document, payment,
+ * error, scheduled retry, upload date, document link or log entries are present) so that views
+ * and grid scripts test one boolean instead of repeating null and empty checks. They have no
+ * setter and no label, always follow the values they are computed from, and are ignored by
+ * model binding.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
@@ -57,8 +62,20 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.QuickBooksOnline.Sync.DocNumber")]
     public string DocNumber { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the order already has a sales document in the accounting
+    /// service, that is whether SalesDocumentId holds an identifier
+    /// </summary>
+    public bool HasSalesDocument => !string.IsNullOrEmpty(SalesDocumentId);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.QuickBooksOnline.Sync.PaymentId")]
     public string PaymentId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a payment has been recorded for the sales document, that
+    /// is whether PaymentId holds an identifier
+    /// </summary>
+    public bool HasPayment => !string.IsNullOrEmpty(PaymentId);
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.QuickBooksOnline.Sync.ConnectionKey")]
     public string ConnectionKey { get; set; }
@@ -71,6 +88,12 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.QuickBooksOnline.Sync.LastError")]
     public string LastError { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last attempt left an error message; whitespace-only
+    /// text counts as no error
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(LastError);
 
     /// <summary>
     /// Nullable, so each of these three dates can be absent for a row, unlike UpdatedOn, which is
@@ -88,7 +111,25 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.QuickBooksOnline.Sync.UpdatedOn")]
     public DateTime UpdatedOn { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether another attempt is scheduled. Only the presence of
+    /// NextAttemptOn is checked, not whether it lies in the future, because the dates here may
+    /// already be converted to the viewer's time zone
+    /// </summary>
+    public bool IsRetryScheduled => NextAttemptOn.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether an upload date is recorded; this is independent of
+    /// HasSalesDocument so that a mismatch between the two stays visible
+    /// </summary>
+    public bool IsUploaded => UploadedOn.HasValue;
+
     public string OpenInQuickBooksUrl { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a link to the document in the accounting service is set
+    /// </summary>
+    public bool HasDocumentLink => !string.IsNullOrEmpty(OpenInQuickBooksUrl);
 
     /// <summary>
     /// Gets or sets a value our plugin enabled now
@@ -110,5 +151,10 @@
     /// </summary>
     public int LogCount { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether at least one sync log entry exists for the record
+    /// </summary>
+    public bool HasLog => LogCount > 0;
+
     #endregion
 }
